Tournament phases and tournament awards are related by a fixed one-step offset, but nothing in the shared enums expresses that. Anyone turning a phase into its award, or back, has to cast and add or subtract by hand. Closed and MAX then silently become unnamed award values. I want a safe conversion in both directions that reports when no counterpart exists.

Today the shared enum file is declarations only. The header comment says as much: the enums have "no methods or state of their own". The comment on TournamentAwardTypes says each award is numerically one below its matching TournamentPhases value. Preliminary 1 pairs with award 0, and so on up to sixth round 7 with SixthRound 6. The rule is only stated, though, never encoded. Any code that hands out awards at the end of a phase probably writes something like (TournamentAwardTypes)((int)phase - 1). That is correct for phases 1 to 7, but Closed (0) turns into award -1 and MAX (8) turns into award 7. Neither is named, and nothing stops them from flowing on into award lookups.

I want one helper that owns this mapping, sitting next to the enums so every caller shares it. It converts a phase to its award and an award back to its phase. Each direction returns a bool and hands the result through an out parameter, so a phase without an award is reported rather than turned into a bogus value. Throwing was the other option the code suggests. But Closed is an ordinary state that tournament code will meet all the time, so a failure result fits better than an exception. I write them as extension methods on TournamentPhases and TournamentAwardTypes in a static class inside the Shared namespace, so a call reads phase.TryGetAwardType(out award). The enums themselves keep their names and values, so nothing that uses them changes behaviour, and nothing here touches a stored or sent value.

The bounds come from the enums' own markers. A phase is accepted only if it is above Closed and below MAX. Using <= Closed rather than == also rejects negative values cast in from raw numbers. In the other direction an award must lie between Preliminary and SixthRound inclusive. On failure the out value is the zero member of its enum, Preliminary or Closed. Callers must check the bool rather than trust that value. The header comment becomes false once the file holds a helper class, so I reword it to say the enums themselves still carry no methods and one stateless helper does the conversions.

For examples: FinalsFirstRound (2) converts to FirstRound (1) and returns true, and FinaslSixthRound (7) gives SixthRound (6). Closed (0), which a hand-written cast maps to the unnamed -1, now returns false. MAX (8), which a cast maps to the unnamed 7, also returns false. Going back, SixthRound (6) yields FinaslSixthRound (7), and a raw (TournamentAwardTypes)9 returns false instead of becoming phase 10.

A test should pin down the full round trip: every phase from Preliminary to FinaslSixthRound converts to an award and back to the same phase. It should also confirm that Closed, MAX, a negative phase and an out-of-range award all return false.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enumerations for player features, quests, scenes, spells, shops, spending
- * and tournaments, with no methods or state of their own. Most are byte-backed so a value fits in
+ * and tournaments. The enums carry no methods or state of their own; a single stateless helper
+ * class converts between tournament phases and awards. Most are byte-backed so a value fits in
  * one byte; others keep the default int, which ShopTypes and SpellEffects need for values above
  * 255. Several enums leave gaps in their numbering, so casting a raw number can yield an unnamed
  * value, and Enum.IsDefined tells named from unnamed values.
@@ -811,6 +812,31 @@
 		MAX = 8,
 	}
 
+	/// <summary>
+	/// Converts between TournamentPhases and TournamentAwardTypes using the one-step offset
+	/// between them. Closed and MAX have no award, and awards outside Preliminary to SixthRound
+	/// have no phase, so these report false instead of yielding an unnamed value.
+	/// </summary>
+	public static class TournamentPhaseExtensions {
+		public static bool TryGetAwardType(this TournamentPhases phase, out TournamentAwardTypes award) {
+			award = TournamentAwardTypes.Preliminary;
+			if (phase <= TournamentPhases.Closed || phase >= TournamentPhases.MAX) {
+				return false;
+			}
+			award = (TournamentAwardTypes)((int)phase - 1);
+			return true;
+		}
+
+		public static bool TryGetPhase(this TournamentAwardTypes award, out TournamentPhases phase) {
+			phase = TournamentPhases.Closed;
+			if (award < TournamentAwardTypes.Preliminary || award > TournamentAwardTypes.SixthRound) {
+				return false;
+			}
+			phase = (TournamentPhases)((int)award + 1);
+			return true;
+		}
+	}
+
 	public enum TreasureBoxTypes : byte {
 		None = 0,
 		Arena = 1,
